In the overlaid bar chart, each series gets a 0 at every shared x position where it has no data of its own. These filled-in zeros are then treated as real data.

When the origin is lowered (m_bChangeYOrgin), they pull the shared origin down to -1 even when all real values lie far above zero. They also draw phantom bars that rise from the origin up to zero at slots where a series was never measured. With value labels on, those empty slots show a number as well.

Slots a series has no data for should show neither a bar nor a value. The origin should follow only real values. Value labels use the chart's decimal format.

The method builds one shared list of x positions, XValue, from all rows of dOverlayX. It then regrids every row onto that list. For each shared slot it looks for an exact match among the row's own x values. It copies the matching dOverlay value into dDataValue, or writes 0 when the row has no such x. The bSet flag tells exactly which case happened, but it is thrown away as soon as the 0 has been written. From then on, a slot the row never had looks the same as a slot the row really measured at zero.

Two things go wrong from that. First, dMinYValue is collected inside the per-slot loop from every regridded value, so the filled-in zeros count. The comment above it admits this ("filled-in zeros included"). Whenever two rows do not cover exactly the same x values, some row gets a 0. When every real value is positive, the minimum then drops to 0 and the shared origin becomes Convert.ToInt32(0 - 1), which is -1, whatever the data look like.

Second, the filled-in zeros are added to the bar series as real points. With the default origin a value of 0 draws no height, so the damage is hidden. But once m_bChangeYOrgin moves the origin to -1, every missing slot becomes a bar from -1 up to 0. It looks just like a small measurement. With m_bShowValue set, DataLabels.Mode is Every and the format is "<value>", so each of those phantom bars also carries a "0" label.

Take two rows: x {1,2,3} with values {5.2,5.8,6.1}, and x {2,4} with values {5.5,6.4}. XValue is {1,2,3,4}. Row 1 (the second row) regrids to 0, 5.5, 0, 6.4. Today dMinYValue ends at 0 and the origin is -1. Row 0 has a phantom bar of height 1 at x 4. Row 1 has phantom bars at x 1 and x 3. All real bars start at -1 instead of close to the data. With the fix, the minimum over real values is 5.2, so the origin is Convert.ToInt32(4.2), which is 4. The missing slots are added at 4, so they have no height, and the real bars rise from 4.

With near-zero data the origin may not move at all. Take rows {1,2,3} with values {0.5,0.8,0.6} and {2,4} with {0.3,0.9}. The old minimum is 0, giving -1. The new one is 0.3, and 0.3 - 1 = -0.7 still rounds to -1. What changes there is only that the empty slots sit at -1 with no height instead of rising to 0.

I keep the presence information in a bool array next to dDataValue and dNameXValue, with the same two dimensions. It is filled from bSet in the same regrid loop. That is the cheapest place, because the match has just been decided there. I considered re-running the exact-equality search later, but that repeats work and could drift from the regrid if one copy changes.

The minimum then moves out of the series loop into its own pass over the regridded arrays. That pass skips slots without a real value, and a separate flag seeds it with the first real value. Before any series is created, it computes the value an empty slot should take: 0 normally, or Convert.ToInt32(dMinYValue - 1) when m_bChangeYOrgin is set. That integer is the same expression the origin already uses. The origin loop assigns the precomputed integer, so Origin keeps receiving an int exactly as before. Empty slots are then added at exactly the origin and cannot show any height. Every x in XValue comes from some row, so whenever there is at least one slot there is at least one real value. The seed flag therefore always gets set before the origin is used.

I prefer adding the empty slots at the origin over dropping them. The series have to stay aligned slot by slot with XValue, with the x axis Labels list and with the clustered MultiBarMode layout. Skipping a point would shift every later bar of that series onto the wrong x. I do not reach for an empty-point facility of the chart library either. The method uses only plain Add calls today, and alignment through values is enough.

Value labels need the same treatment, or an empty slot would now print the origin number instead of 0. The centre-name mode already solves this kind of problem: its format is "<label>" and the series Labels list holds text per slot, with empty strings where nothing should show. I extend that to the value mode. When m_bShowValue is set without m_bShowCenterLengend, the format becomes "<label>" too. Each real slot gets its value formatted with m_strDecimals, and each empty slot gets an empty string. This is a visible change: value labels now use the same decimal format as the x-axis labels, not the chart's own default. I state that in the task rather than hide it. With both flags off, the format stays "<value>" and labels stay hidden, as today. When centre names are on, they still win, as the existing if-else order shows.

The centre-name label needs nothing new. The chosen centre index points at one of the row's own points, so the slot whose shared x equals dOverlayX at that index is always a real one. Its label is added as before. The DataLabels.Mode decision is unchanged, but its comment explains blank labels only for centre names and should now also say that value labels are blank at empty slots. The regrid comment says a missing x gives 0. That stays true for dDataValue, but the comment should say the value is no longer drawn as data. The origin comment talks about "the lowest value" and needs to say it means the lowest real value.

Some behaviour deliberately stays the same. Matching still uses exact double equality, so the slot layout does not change. A row that really contains 0 at an x still counts that 0 in the minimum and draws it as a value. Without m_bChangeYOrgin, empty slots are still added as 0, which is what they were before. The x axis labels, the legend names, the colours and the comboBox2 items are untouched.

A test should pin down several things. Take two rows with only partly overlapping x values and strictly positive data, with m_bChangeYOrgin on. Every series Origin should equal Convert.ToInt32 of the smallest real value minus one. The value added at each empty slot should equal that origin. With m_bShowValue on, the Labels list of each series should hold formatted values at real slots and empty strings at empty ones. The list should have as many entries as XValue. A second case with identical x sets should show no difference from today, apart from the formatted value text.

@@ -169,9 +169,12 @@
 
             // Every row is regridded onto the shared x list: dNameXValue[n, m] holds the m-th
             // shared x and dDataValue[n, m] holds that row's value there, or 0 where the row has
-            // no such x. With rows {1,2,3} and {2,4}, row 1 becomes 0, v, 0, v.
+            // no such x. With rows {1,2,3} and {2,4}, row 1 becomes 0, v, 0, v. bHasValue[n, m]
+            // records whether the row really has a point at that x, so slots filled in only for
+            // alignment are not drawn or measured as data.
             double[,] dDataValue = new double[nPDFNum, XValue.Count];
             double[,] dNameXValue = new double[nPDFNum, XValue.Count];
+            bool[,] bHasValue = new bool[nPDFNum, XValue.Count];
 
             for (int n = 0; n < nPDFNum; n++)
             {
@@ -194,12 +197,38 @@
                     {
                         dDataValue[n, m] = 0;
                     }
-                }
-            }
-
-            // Lowest regridded value across all series, filled-in zeros included; used only for
-            // the shared origin when m_bChangeYOrgin is set.
+                    bHasValue[n, m] = bSet;
+                }
+            }
+
+            // Lowest value a row really has at a shared x; slots filled in only for alignment are
+            // skipped so they cannot pull the shared origin down. Used only for the shared origin
+            // when m_bChangeYOrgin is set.
             double dMinYValue = 0;
+            bool bMinYSet = false;
+            for (int n = 0; n < nPDFNum; n++)
+            {
+                for (int m = 0; m < XValue.Count; m++)
+                {
+                    if (!bHasValue[n, m])
+                    {
+                        continue;
+                    }
+                    if ((!bMinYSet) || (dDataValue[n, m] < dMinYValue))
+                    {
+                        dMinYValue = dDataValue[n, m];
+                        bMinYSet = true;
+                    }
+                }
+            }
+
+            // Slots a row has no point at are added at the bar origin so they draw with no
+            // height; with a lowered origin a plain 0 would rise from the origin up to zero.
+            int nEmptyOrigin = 0;
+            if (m_bChangeYOrgin == true)
+            {
+                nEmptyOrigin = Convert.ToInt32(dMinYValue - 1);
+            }
 
             for (long nPDFindex = 0; nPDFindex < nPDFNum; nPDFindex++)
             {
@@ -296,6 +325,13 @@
                 {
                     // "<label>" shows the text in the series Labels list, which below holds the
                     // series name at one bar and empty text at the rest.
+                    m_BarOverlay[nPDFindex].DataLabels.Format = "<label>";
+                }
+                else if (m_bShowValue == true)
+                {
+                    // Value labels also come from the Labels list, which below holds the formatted
+                    // value at slots the row really has and empty text at slots filled in only for
+                    // alignment, so those slots show no number.
                     m_BarOverlay[nPDFindex].DataLabels.Format = "<label>";
                 }
                 else
@@ -372,7 +408,14 @@
 
                 for (int n = 0; n < nSetNum; n++)
                 {
-                    m_BarOverlay[nPDFindex].Add(dDataValue[nPDFindex, n]);
+                    if (bHasValue[nPDFindex, n])
+                    {
+                        m_BarOverlay[nPDFindex].Add(dDataValue[nPDFindex, n]);
+                    }
+                    else
+                    {
+                        m_BarOverlay[nPDFindex].Add(nEmptyOrigin);
+                    }
 
                     if (m_bShowCenterLengend == true)
                     {
@@ -388,25 +431,26 @@
                             ((ArrayList)m_BarOverlay[nPDFindex].Labels).Add("");
                         }
                     }
+                    else if (m_bShowValue == true)
+                    {
+                        if (bHasValue[nPDFindex, n])
+                        {
+                            ((ArrayList)m_BarOverlay[nPDFindex].Labels).Add(dDataValue[nPDFindex, n].ToString(m_strDecimals));
+                        }
+                        else
+                        {
+                            ((ArrayList)m_BarOverlay[nPDFindex].Labels).Add("");
+                        }
+                    }
 
                     ((ArrayList)m_Chart.Axis(StandardAxis.PrimaryX).Labels).Add(dNameXValue[nPDFindex, n].ToString(m_strDecimals));
-
-                    if ((nPDFindex == 0) && (n == 0))
-                    {
-                        // The first value of the first series seeds the minimum, so the starting 0
-                        // never counts.
-                        dMinYValue = dDataValue[nPDFindex, n];
-                    }
-                    else
-                    {
-                        dMinYValue = dMinYValue < dDataValue[nPDFindex, n] ? dMinYValue : dDataValue[nPDFindex, n];
-                    }
                 }
 
                 if ((m_bShowValue == true) || (m_bShowCenterLengend == true))
                 {
                     // Labels are drawn for every bar when values or centre names are wanted; with
-                    // centre names the empty label strings leave all but one bar blank.
+                    // centre names the empty label strings leave all but one bar blank, and with
+                    // values they leave the slots the row has no point at blank.
                     m_BarOverlay[nPDFindex].DataLabels.Mode = DataLabelsMode.Every;
                 }
                 else
@@ -442,10 +486,10 @@
             {
                 for (long nSizeOrgin = 0; nSizeOrgin < nPDFNum; nSizeOrgin++)
                 {
-                    // All series share one origin one unit below the lowest value, rounded to the
-                    // nearest integer; for example a minimum of 0.2 gives 0.2 - 1 = -0.8, which
-                    // becomes -1.
-                    m_BarOverlay[nSizeOrgin].Origin = Convert.ToInt32(dMinYValue - 1);
+                    // All series share one origin one unit below the lowest real value, rounded to
+                    // the nearest integer; for example a minimum of 0.2 gives 0.2 - 1 = -0.8, which
+                    // becomes -1. Empty slots were added at this same origin.
+                    m_BarOverlay[nSizeOrgin].Origin = nEmptyOrigin;
                     m_BarOverlay[nSizeOrgin].UseOrigin = true;
                 }
             }
